Every model converted from a Slot384 free-spin response leaves with its free-spin mode undecided, so the mode is always worked out later from conditions and reel size. A caller that already knows which mode the round is in has no way to say so during conversion. It has to overwrite the value on the model afterwards, and mapping into the same model again wipes it. Let callers state the mode when they convert a response or map it into an existing model. Calls that state no mode must keep today's result.

The last thing `Map` does is assign -1 to `target.FreeSpinMode`. The comment above that line explains why: -1 makes `Slot384FreeSpinModeProvider` skip its explicit-mode branch and work out the mode from conditions and reel size. So the slot already has the notion of an explicitly chosen mode, but a model that comes from this class never carries one. `ConvertObject` creates a fresh model and hands it to `Map`, so it has the same limitation.

The assignment is unconditional, which makes it awkward in both directions. Setting the mode on the model before calling `Map` is pointless, because `Map` overwrites it. Setting it afterwards works, but then each caller has to know that the conversion leaves a marker behind and that the marker must be replaced. That knowledge belongs in the conversion itself, as an input.

I want the mode to be an argument of the call. The class is registered per lifetime scope, so a settable property on the provider would be shared by everything that resolves it in that scope, and a mode set for one response could leak into the next. A constructor parameter would have the same lifetime problem and would also touch how the container builds the class. An argument lives exactly as long as the conversion it describes.

An optional parameter on the existing methods looks shorter, but it does not fit. The class implements `IProvider`, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. I therefore keep `ConvertObject(obj)` and `Map(source, target)` with their present signatures and add an overload of each that takes an `int freeSpinMode`. The existing methods delegate to the new ones, so there is still only one mapping body, and the two paths cannot drift apart.

The value -1 now has to appear in more than one place: both delegating methods pass it, and a caller of the new overloads may want to pass it when it does not know the mode after all. I give it a name, `UndefinedFreeSpinMode`, as a public constant, and I move the explanation of what it does to that constant. The comment at the final assignment then no longer describes a fixed -1, because the assigned value is whatever the caller gave. The summary at the top of the file also needs a sentence about the explicit mode.

Take a response for which the caller knows the mode is 2. Under the present lines, `ConvertObject(response)` gives a model whose `FreeSpinMode` is -1, and there is no way to ask for anything else. With the new lines, `ConvertObject(response, 2)` gives a model whose `FreeSpinMode` is 2, while `ConvertObject(response)` still gives -1. For a reused model that currently holds 3, `Map(response, model)` resets it to -1 both before and after the change, and `Map(response, model, 3)` leaves it at 3.

I considered making the two-argument `Map` preserve a mode that is already on the target. That would remove the need for an argument in the reuse case, but it would change what existing callers get: a mode from an earlier round would survive into the next one. It would also be unsafe for a fresh model, whose `FreeSpinMode` probably starts at 0, and 0 could be read as a real mode. Resetting to -1 unless told otherwise is the safer rule.

I do not validate the number. This class only carries the mode, and which values are meaningful is a matter for `Slot384FreeSpinModeProvider`. A range check here would duplicate knowledge that can change there. I also take `FreeSpinMode` on the model to be an `int`, which the -1 assignment suggests but does not prove; that is worth a glance at the model before building. The class is used as a constructor parameter in the provider registrar and registered by type in the builder module, and neither use is affected, since the constructor stays as it is.

A test should pin down four things: that `ConvertObject` without a mode yields `UndefinedFreeSpinMode`, that `ConvertObject` with a mode yields exactly that mode, that `Map` without a mode overwrites a mode already on the target with -1, and that `Map` with a mode stores the given one. It is also worth converting the same response through both `ConvertObject` overloads and comparing the remaining members, such as `NextRoute`. They should match, because both calls run through the same mapping body and differ only in the mode.

@@ -1,7 +1,8 @@
 /*
  * Converts a free-spin server response into the slot's spin model. ConvertObject creates a fresh
  * model, and Map copies the route, transposed reels, win data, free-spin counters and balance into
- * it, setting absent free-spin sections to 0.
+ * it, setting absent free-spin sections to 0. Both have an overload that takes an explicit free-spin
+ * mode for callers that already know it; without one the mode is left undefined.
  */
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Maas.Providers;
@@ -11,6 +12,10 @@
 {
     public class Slot384MaasFreeSpinRouteProvider : IProvider<TelmeRia.Slot.Slot.Slot384.Api.Dto.FreeSpins.Slot384MaasFreeSpinResponse, TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel>
     {
+        // Marks the mode as not chosen by the caller. It makes Slot384FreeSpinModeProvider skip its
+        // explicit-mode branch and work out the mode from conditions and reel size.
+        public const int UndefinedFreeSpinMode = -1;
+
         private readonly ViewReelsProvider _reelsProvider;
         private readonly WinLinesProvider _winLinesProvider;
         private readonly ISlot384FreeSpinModeProvider _freeSpinModeProvider;
@@ -26,14 +31,34 @@
 
         public TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel ConvertObject(TelmeRia.Slot.Slot.Slot384.Api.Dto.FreeSpins.Slot384MaasFreeSpinResponse obj)
         {
+            return ConvertObject(obj, UndefinedFreeSpinMode);
+        }
+
+        // Converts the response for a round whose mode the caller already knows. Passing
+        // UndefinedFreeSpinMode gives the same result as the overload without a mode.
+        public TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel ConvertObject(
+            TelmeRia.Slot.Slot.Slot384.Api.Dto.FreeSpins.Slot384MaasFreeSpinResponse obj,
+            int freeSpinMode)
+        {
             var result = new TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel();
-            Map(obj, result);
+            Map(obj, result, freeSpinMode);
 
             return result;
         }
 
+        // Resets the mode of the target to UndefinedFreeSpinMode, even if the target already holds
+        // one from an earlier response.
         public void Map(TelmeRia.Slot.Slot.Slot384.Api.Dto.FreeSpins.Slot384MaasFreeSpinResponse source,
             TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel target)
+        {
+            Map(source, target, UndefinedFreeSpinMode);
+        }
+
+        // Maps the response and stores the given mode on the target. The value is not checked here,
+        // because Slot384FreeSpinModeProvider decides what each mode means.
+        public void Map(TelmeRia.Slot.Slot.Slot384.Api.Dto.FreeSpins.Slot384MaasFreeSpinResponse source,
+            TelmeRia.Slot.Slot.Slot384.Model.Slot384MaasSpinModel target,
+            int freeSpinMode)
         {
             target.NextRoute = source.Route.Next;
 
@@ -73,9 +98,8 @@
                 target.BalanceInCoins = source.UserBalance.BalanceInCoins;
             }
 
-            // -1 makes Slot384FreeSpinModeProvider skip its explicit-mode branch and work out the
-            // mode from conditions and reel size.
-            target.FreeSpinMode = -1; // default value 
+            // Always assigned, so a reused model never keeps the mode of an earlier response.
+            target.FreeSpinMode = freeSpinMode;
         }
     }
 }
